When a drawing gives the same keynote number two different meanings, the keynote list only says that the number is in conflict. The first wording can still be found among the notes, but every later one is lost. Whoever reports the conflict can therefore name the number but not what the drawing says about it, and someone has to go back to the sheet to find out. Let callers ask for every different meaning a number was given, in reading order. Plain numbers should give their one meaning and unknown numbers none. Existing lookups must answer exactly as they do today.

The list keeps two things: a dictionary from number to wording, and a set of the numbers that conflict. When Add meets a number it already holds, it compares the stored wording with the new one after stripping punctuation and spacing and ignoring case. If they differ, it puts the number in the set and returns. The new wording goes nowhere. The comment on Conflicting says such numbers are worth reporting, yet the one piece of information that makes a report useful, the rival text, is gone by then.

Take a drawing that lists 2 as "GAS SHUTOFF VALVE" and later 2 again as "CLEANOUT TO GRADE". Today Notes holds the gas valve under 2, Conflicting holds 2, and NoteOf answers null for it. All of that is right as far as it goes. But nothing on the object mentions a cleanout, so a caller can say that 2 is ambiguous and cannot say between what. The cause is simply that a set of numbers has no room for wordings.

So I make the conflicting store a dictionary from number to the list of its different wordings. The first entry is the wording already in the notes, and later ones follow as they are read. For the example the list becomes the gas valve, then the cleanout. A new lookup, MeaningsOf, hands that list out. For a number without a conflict it returns the single note, and for a number the drawing never explains it returns an empty list, so a caller can loop over the result without a null check.

I considered keeping the set and adding a third collection beside it. That leaves two stores that have to agree about which numbers conflict, and every construction path would have to pass both. With the dictionary, being a key is what makes a number conflicting, so the two facts cannot drift apart. I also considered turning the notes themselves into lists, but Notes is public as number to one string, and changing its shape would break anyone reading it for the sake of the rare case.

The comparison needs care once there can be more than two readings. At present a third reading is only ever compared with the first wording, which is enough when the only outcome is a flag. If I appended on that basis, a drawing that reads gas valve, cleanout, cleanout would list the cleanout twice. So once a number is in conflict, the new wording is compared with every wording already held and added only if it matches none of them. A third line "Cleanout to grade." differs from the second only in case and a full stop, so it adds nothing, while "FLOOR DRAIN" becomes a third entry. A return to the first wording adds nothing either.

That means the same test is applied in two spots, so I give it a small helper, SameMeaning, built on the existing Simple and the same case-insensitive comparison. The rule for what counts as a conflict is therefore unchanged: a number becomes conflicting at exactly the reading where it does today. A later agreeing reading does not clear the conflict, as it does not now.

The existing members have to keep their answers. Conflicting stays an IReadOnlyCollection of strings and now exposes the dictionary's keys, which use the same ordinal, case-insensitive comparer the set was built with. Found only counts entries, and each conflicting number is still one entry, so it needs no change. NoteOf asks whether the number is a key and still returns null when it is. The only thing that could notice is code casting Conflicting back to a HashSet, which is unlikely, though a quick search is worthwhile.

MeaningsOf cleans the number through Keynotes.CleanNumber just as NoteOf does, so both accept the same spellings of a tag. It looks in the conflicts first, because a conflicting number is also present in the notes with its first wording, and checking the notes first would hide the rest.

Every place that builds the store has to follow the new type: the empty None, the list built from pairs in Of, and the one built in Read. The drawing's input object starts with None and the AutoCAD side fills it from Read, so neither of those uses changes. Since both Of and Read put their pairs through Add, wordings are gathered the same way whichever route is taken.

Tests can go through Of, which needs no sheet geometry. I would pin that two different readings give both wordings in order with NoteOf still null, that a repeat of either wording in other case or punctuation adds nothing, that a third distinct one is appended, and that an agreeing pair yields one meaning and no conflict. An unknown number, and any number asked of None, should give an empty list.

@@ -24,12 +24,14 @@
         /// <summary>Nothing read.</summary>
         public static KeynoteList None { get; } = new KeynoteList(
             new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase),
-            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase));
+            new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase));
 
         private readonly Dictionary<string, string> _notes;
-        private readonly HashSet<string> _conflicting;
-
-        private KeynoteList(Dictionary<string, string> notes, HashSet<string> conflicting)
+
+        /// <summary>Each conflicting number with its different wordings, in the order read.</summary>
+        private readonly Dictionary<string, List<string>> _conflicting;
+
+        private KeynoteList(Dictionary<string, string> notes, Dictionary<string, List<string>> conflicting)
         {
             _notes = notes;
             _conflicting = conflicting;
@@ -42,9 +44,9 @@
 
         /// <summary>
         /// Numbers the same drawing gives DIFFERENT meanings. They are worth reporting; they
-        /// are not safely readable.
-        /// </summary>
-        public IReadOnlyCollection<string> Conflicting => _conflicting;
+        /// are not safely readable. <see cref="MeaningsOf"/> gives the wordings that disagree.
+        /// </summary>
+        public IReadOnlyCollection<string> Conflicting => _conflicting.Keys;
 
         /// <summary>True when there was anything to read.</summary>
         public bool Found => _notes.Count > 0 || _conflicting.Count > 0;
@@ -53,14 +55,29 @@
         /// What a keynote number MEANS, or null when it is unknown or has conflicting meanings.
         /// </summary>
         public string NoteOf(string number) =>
-            _conflicting.Contains(Keynotes.CleanNumber(number)) ? null
+            _conflicting.ContainsKey(Keynotes.CleanNumber(number)) ? null
             : _notes.TryGetValue(Keynotes.CleanNumber(number), out var n) ? n : null;
+
+        /// <summary>
+        /// Every different meaning the drawing gives a keynote number, in the order read: one
+        /// for a number without a conflict, two or more for a conflicting one, none for an
+        /// unknown one. A meaning repeated with only its case, spacing or punctuation changed
+        /// is listed once, in its first wording.
+        /// </summary>
+        public IReadOnlyList<string> MeaningsOf(string number)
+        {
+            number = Keynotes.CleanNumber(number);
+            // A conflicting number is among the notes too, but only with its first wording.
+            if (_conflicting.TryGetValue(number, out var meanings))
+                return meanings;
+            return _notes.TryGetValue(number, out var note) ? new[] { note } : new string[0];
+        }
 
         /// <summary>Builds the list from already-read pairs.</summary>
         public static KeynoteList Of(IEnumerable<KeyValuePair<string, string>> pairs)
         {
             var notes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-            var conflict = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var conflict = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var p in pairs)
                 Add(notes, conflict, p.Key, p.Value);
             return new KeynoteList(notes, conflict);
@@ -69,9 +86,10 @@
         /// <summary>
         /// A number repeated with the same meaning (ignoring case, spacing and punctuation) is
         /// not in conflict; the first wording is kept. Only a number the drawing gives two
-        /// DIFFERENT meanings becomes conflicting.
-        /// </summary>
-        private static void Add(Dictionary<string, string> notes, HashSet<string> conflicting, string number, string note)
+        /// DIFFERENT meanings becomes conflicting, and each different wording is then kept
+        /// beside the first so that the conflict can be reported in the drawing's own words.
+        /// </summary>
+        private static void Add(Dictionary<string, string> notes, Dictionary<string, List<string>> conflicting, string number, string note)
         {
             number = Keynotes.CleanNumber(number);
             note = Regex.Replace(note ?? string.Empty, @"\s+", " ").Trim();
@@ -79,19 +97,31 @@
                 return;
             if (notes.TryGetValue(number, out var existing))
             {
-                if (!string.Equals(Simple(existing), Simple(note), System.StringComparison.OrdinalIgnoreCase))
-                    conflicting.Add(number);
+                if (conflicting.TryGetValue(number, out var meanings))
+                {
+                    // Already in conflict: only a wording unlike all the others is news.
+                    if (!meanings.Any(m => SameMeaning(m, note)))
+                        meanings.Add(note);
+                }
+                else if (!SameMeaning(existing, note))
+                {
+                    conflicting[number] = new List<string> { existing, note };
+                }
                 return;
             }
             notes[number] = note;
         }
 
+        /// <summary>True when two wordings differ at most in case, spacing and punctuation.</summary>
+        private static bool SameMeaning(string a, string b) =>
+            string.Equals(Simple(a), Simple(b), System.StringComparison.OrdinalIgnoreCase);
+
         private static string Simple(string s) => Regex.Replace(s, @"[^A-Za-z0-9]+", string.Empty);
 
         public static KeynoteList Read(IEnumerable<SheetText> texts)
         {
             var notes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-            var conflicting = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var conflicting = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
             var all = (texts ?? Enumerable.Empty<SheetText>()).Where(t => t.Text.Trim().Length > 0).ToList();
             var used = new System.Collections.Generic.HashSet<SheetText>();
 
